Each like item's ad discount is capped at five uses, and that limit is fixed in code, so designers cannot tune it per scene. Players also cannot see how many discounts an item has left. On top of that, an item that used up its discounts in an earlier session shows its discount panel again after a restart, because the panel is only hidden right after a discount is taken. The limit should be settable in the Inspector with a default of five. Each item should be able to show its remaining uses, and exhausted panels should stay hidden from the moment the shop opens.

Today each item's discount-use counter lives in PlayerPrefs under "UpgradeLikeDiscountItem" plus the index. `GetLikeDiscount` raises that counter by one and then calls `CloseLikeDiscountPanel`. That method walks `likeItem` and hides `likeDiscountPanel[i]` once the counter is `>= 5`. The 5 is a literal in the comparison, and the doc comments on `StartLikeDiscountNumber` and `CloseLikeDiscountPanel` repeat it. The only call to `CloseLikeDiscountPanel` is the one at the end of `GetLikeDiscount`. `Start` seeds the counters and fills the discount-size texts but never checks them against the limit. So after a restart, an item that already has five uses shows its panel again until someone takes another discount somewhere.

The feature has three parts: a tunable limit, a visible remaining count, and correct panel state at startup. For the limit I'm adding a public `likeDiscountMaxUses` field that defaults to 5. That keeps current scenes behaving exactly as they do now. A field is the natural fit because the other shop knobs, `likeDiscount` and `likePrice`, are already Inspector fields. Storing the limit in PlayerPrefs is the other option the file suggests, since it does that for `RentRestTimeSpeed`. I'm not doing that, because a stored value would override later designer changes, the way `LikePrice` already overrides the Inspector price.

For the remaining count I'm adding an optional `likeDiscountUsesText` array indexed like `likeItem`, the same way `likeDiscountSizeText` is. A new public method `LikeDiscountUsesText` fills it with `likeDiscountMaxUses` minus the stored counter, clamped with `Mathf.Max` so it never shows a negative number. Existing scenes don't assign this array, so it has to be optional. The method returns early when the array is null, bounds its loop by both `likeItem.Length` and the array length, and skips null entries. This is unlike `LikeDiscountText`, which assumes its array is at least as long as `likeItem`. I don't want a new, unconfigured field to throw during `Start`.

`Start` now calls `LikeDiscountUsesText` and `CloseLikeDiscountPanel` right after `LikeDiscountText`, and before the rental panels are set up. That fixes the reappearing panels. It also means every panel whose item has reached the limit is hidden on load. `GetLikeDiscount` calls `LikeDiscountUsesText` after `CloseLikeDiscountPanel` so the count updates as soon as a discount is used. `CloseLikeDiscountPanel` compares against `likeDiscountMaxUses` instead of 5. Both doc comments that name five now refer to the field.

Here is an example with the default limit and item 0 used four times. Today, taking a discount raises the counter to 5 and hides panel 0 immediately. On the next launch panel 0 is visible again, and nothing tells the player how many discounts were left. With the new lines, the text for item 0 reads "1" before the discount and "0" after it, and panel 0 is hidden at the next `Start` as well. A second example: with `likeDiscountMaxUses` set to 3 and a counter already at 4 from an earlier, larger limit, the text shows "0" rather than "-1", and the panel is hidden at startup because 4 >= 3.

There are a few edge cases. A limit of 0 or less hides every discount panel at startup, since every counter is at least 0. That is the plain reading of "no discounts allowed", so I'm not adding a special case for it. The counters themselves and their keys don't change, so saved progress keeps working. Prices, the ad grant handling and the button refreshes in `GetLikeDiscount` keep their order. The new call only comes last.

What callers see: `AdsBonus` and the tests still call the same methods with the same arguments. The only observable difference on fresh prefs is the extra `CloseLikeDiscountPanel` run in `Start`, and it hides nothing because every counter starts at 0. The shop test that takes one discount on item 0 still sees the same price and panel behaviour. The scene setup assigns no uses texts, so the new method does nothing there.

A test should set the counter for an item to 5 before startup and check that its discount panel is hidden after `Start`. It should set a smaller `likeDiscountMaxUses` and check that the panel hides after that many `GetLikeDiscount` calls. With uses texts assigned, it should check that the text counts down from the limit and stops at "0".

@@ -34,6 +34,14 @@
     public float likeDiscount;
     public GameObject[] likeDiscountPanel;
     public Text[] likeDiscountSizeText;
+    /// <summary>
+    /// How many ad discounts each item accepts before its discount panel is hidden.
+    /// </summary>
+    public int likeDiscountMaxUses = 5;
+    /// <summary>
+    /// Optional texts indexed like likeItem that show how many discounts an item has left.
+    /// </summary>
+    public Text[] likeDiscountUsesText;
     [Header("Панели:")]
     public GameObject rentShotingGetPanel;
     public GameObject rentShootingRestPanel;
@@ -118,13 +126,15 @@
 
         StartLikeDiscountNumber();
         LikeDiscountText();
+        LikeDiscountUsesText();
+        CloseLikeDiscountPanel();
         ShootingRentOrGetPanel();
         RidingRentOrGetPanel();
     }
 
     /// <summary>
     /// Seeds one discount-use counter per item index, which CloseLikeDiscountPanel later compares
-    /// with 5.
+    /// with likeDiscountMaxUses.
     /// </summary>
     private void StartLikeDiscountNumber()
     {
@@ -145,6 +155,26 @@
         for (int i = 0; i < likeItem.Length; i++)
         {
             likeDiscountSizeText[i].text = likeDiscount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Shows the discounts left for each item, never below 0; does nothing when no texts are set,
+    /// and skips entries beyond likeItem or left empty.
+    /// </summary>
+    public void LikeDiscountUsesText()
+    {
+        if (likeDiscountUsesText == null)
+        {
+            return;
+        }
+        for (int i = 0; i < likeItem.Length && i < likeDiscountUsesText.Length; i++)
+        {
+            if (likeDiscountUsesText[i] != null)
+            {
+                int usesLeft = Mathf.Max(0, likeDiscountMaxUses - PlayerPrefs.GetInt("UpgradeLikeDiscountItem" + i));
+                likeDiscountUsesText[i].text = usesLeft.ToString();
+            }
         }
     }
 
@@ -362,6 +392,7 @@
         IsLikeDiscountButtonActive();
         IsMoneyEnoughForLikeBuy();
         CloseLikeDiscountPanel();
+        LikeDiscountUsesText();
     }
 
     /// <summary>
@@ -431,13 +462,14 @@
     }
 
     /// <summary>
-    /// A discount panel is hidden once its item has five uses; nothing here shows it again.
+    /// A discount panel is hidden once its item has likeDiscountMaxUses uses; nothing here shows it
+    /// again. Start also runs this so exhausted panels stay hidden after a restart.
     /// </summary>
     public void CloseLikeDiscountPanel()
     {
         for (int i = 0; i < likeItem.Length; i++)
         {
-            if (PlayerPrefs.GetInt("UpgradeLikeDiscountItem" + i) >= 5)
+            if (PlayerPrefs.GetInt("UpgradeLikeDiscountItem" + i) >= likeDiscountMaxUses)
             {
                 likeDiscountPanel[i].SetActive(false);
             }
